While a client update swaps files in, the progress bar sits at 90 with a single "Replacing N files…" message. It then jumps to 100 once everything is done. Backing up and replacing many large files can take a noticeable time, and the launcher looks frozen meanwhile. The bar should keep moving through that phase, name the file being handled, and save 100 for the very end.

Today the progress scale is split in two. The download loop drives the bar from 0 to 90, and its comment says so explicitly, with Math.Min clamping it at 90. After all files are verified, the replacement block reports "Replacing {changes.Length:N0} files…" at 90 once. It then copies every existing target into the backup folder, computes a hash for each, saves the journal and moves every staged file over its target. None of that reports anything. The next report is the final one at 100, after Remember. For an update that touches many or large files, the copies, hashes and moves are real disk work, and the user sees no movement at all during it.

I want the replacement phase to own the 90–99 band. The work splits naturally into one step per file while building the journal (backup copy plus hash, or nothing if the file is new) and one step per file while moving it into place. That gives changes.Length * 2 steps. Each step reports 90 + step * 9 / steps. Integer division keeps the value at or below 99, because the last step gives exactly 90 + 9. 100 therefore stays reserved for the final "Client up to date" report, which only comes after Remember and the journal cleanup. I considered weighting the steps by file bytes, as the download phase does. Copies and moves are not proportional to size in the same way, though: a move on the same volume is nearly free. A plain step count is honest enough and simpler.

I report through a small local function, so both loops share one formula and one counter. The journal is built with Select(...).ToArray(), which is eager, so the backup steps are reported in order before Save. Turning the one-line foreach into a braced block lets the move step report after File.Move succeeds. The bar then only claims a file once it is really in place. The existing comment about backups and the journal stays true. I add a short one that states the 90–99 band.

Edge cases: when changes.Length is 0, the whole block is skipped, so steps is never zero and there is no division to guard. If a copy or move throws, the bar simply stops at the last completed step, and the exception propagates exactly as before. The messages use the same "· a / b" shape as the download messages. A new file is labelled differently from a backed-up one, so the text does not pretend a copy happened.

For two changed files, the present code reports 90 and then 100. With the new lines it reports 90, then 92, 94 and 96 for the two backup steps and the first move, then 99 for the second move, and finally 100. A test should record the percents from a two-file update. It should pin that they never decrease, that nothing in the replacement phase reaches 100, and that the last report is still 100 with the unchanged summary text.

@@ -33,15 +33,29 @@
             {
                 Idle(root);
                 progress?.Report(new($"Replacing {changes.Length:N0} files…", 90));
+                // Backing up and moving each file are one step apiece; together they fill 90–99 of the bar, and 100 waits until the update is accepted.
+                int step = 0, steps = changes.Length * 2;
+                void Step(string what)
+                {
+                    step++;
+                    progress?.Report(new($"{what} · {step:N0} / {steps:N0} steps", 90 + step * 9 / steps));
+                }
                 // Backups and the journal are on disk before the first replacement, so Recover can undo a crash at any point.
                 var journal = changes.Select(f =>
                 {
                     var target = Policy.Safe(root, f.Path); var existed = File.Exists(target);
                     if (existed) { var copy = Policy.Safe(backup, f.Path); Directory.CreateDirectory(Path.GetDirectoryName(copy)!); File.Copy(target, copy, true); }
-                    return new Change(f.Path, existed, existed ? Policy.Hash(target) : "", f.Sha256);
+                    var change = new Change(f.Path, existed, existed ? Policy.Hash(target) : "", f.Sha256);
+                    Step(existed ? $"Backed up {f.Path}" : $"New file {f.Path}");
+                    return change;
                 }).ToArray();
                 Save(Policy.Safe(root, ".dormetia-update/journal.json"), new Journal(journal));
-                foreach (var f in changes) { var target = Policy.Safe(root, f.Path); Directory.CreateDirectory(Path.GetDirectoryName(target)!); File.Move(Policy.Safe(staging, f.Path), target, true); }
+                foreach (var f in changes)
+                {
+                    var target = Policy.Safe(root, f.Path); Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    File.Move(Policy.Safe(staging, f.Path), target, true);
+                    Step($"Replaced {f.Path}");
+                }
             }
             // A client that was already up to date becomes the accepted installation too.
             Remember(root, envelope, manifest);
